The copy detector pairs two presses of the shortcut into a double press only when they come within a fixed half second. That window is baked in, so a host cannot adapt it to users who press more slowly or to a stricter setup, and tests can only exercise that one value. The detector should accept a different double-press window when it is created, reject windows that make no sense, and report the window it is using. Code that creates it the way it does today must keep the current half-second behaviour.

Today the detector decides whether a press completes a double press with one condition: a remembered first press exists, it came from the same process, and `now - firstPressTime <= doublePressInterval`. `doublePressInterval` is a private static readonly field fixed at 500 milliseconds, so every instance in the program shares the same window, and nothing outside the class can choose or even read it. The header comment and the example comment in `HotkeyPressed` both describe the window as half a second, which is accurate only because the value is hard-coded.

What is missing is a way for whoever builds the detector to pick the window. The detector is built in exactly two known ways, once by the application and once by the tests, both with the four-argument constructor. Those calls have to keep compiling and keep the 500 ms behaviour, so the existing constructor stays as it is from the outside and chains into a new overload that takes a `TimeSpan` as a fifth argument. I prefer an overload to an optional parameter because a `TimeSpan` default cannot be written as a compile-time constant, and an overload keeps the old signature exactly as callers bind to it now.

Another option would be to read the window from the settings object, which already supplies `IsActive`, `IsHintVisible` and `IsDirectTranslationActive`. That would mean inventing a property on a type that lives elsewhere and possibly touching its stored format, which is more than this class should decide alone. Passing the window in at construction keeps the change local; a host can still feed it from settings later if it wants to.

The shared static becomes two things: a public static readonly `DefaultDoublePressInterval` of 500 ms, which the chained constructor passes and which the host can refer to, and a private readonly instance field that keeps the name `doublePressInterval`. Because the instance field has the old name, the pairing condition itself does not change, and the inclusive bound it states, with its `<=`, is preserved. A public read-only `DoublePressInterval` property exposes the window each instance actually uses, which also lets a test check that the four-argument constructor really picked the default.

Validation is a real edge case. A negative window could never be met, since `now - firstPressTime` is never negative for a clock that moves forward, so every press would quietly become a new first press and the translator would never open. A zero window would pair only presses stamped with exactly the same time, which is just as useless in practice. Both are rejected with an `ArgumentOutOfRangeException` naming the parameter. I run this check after the three existing null checks so that the exceptions callers already get for null arguments keep coming in the same order, and before the subscription to `HotkeyPressed`, so an instance that throws is never attached to the hotkey detector. Large windows are allowed; a very long one only makes pairing more generous and needs no special handling.

Two examples show the effect. With the default window, a first press at 10.0 s and a second at 10.5 s give a gap of 0.5 s, which meets the inclusive bound and pairs them, exactly as today. With a window of 800 ms, presses at 10.0 s and 10.7 s give a gap of 0.7 s: under the present lines that is more than 0.5 s, so the second press replaces the first and, if the hint is visible, opens another hint; under the new lines 0.7 s is within 0.8 s, so the first press is consumed and, when direct translation is on, a direct request goes out.

Nothing else in the press handling changes. Presses are still dropped while the settings are inactive or the process is excluded, the preliminary request held by the handler still wins over the remembered press, and a third press still starts over because the remembered press is cleared on a pair. The comment about the lambda keeping the detector alive stays true for the overload, which now holds the subscription.

The comments have to follow the change. The file header and the example in `HotkeyPressed` each speak of half a second as if it were fixed, while the class summary says only "soon after"; they now say that half a second is the default and that the window can be chosen. The summary on the instance field keeps its wording about the inclusive bound.

Tests should pin down that the four-argument constructor reports a `DoublePressInterval` of 500 ms, that zero and negative windows throw `ArgumentOutOfRangeException`, that with a custom window a second press exactly at the window's end still pairs while one a tick later becomes a new first press, and that with a window wider than the default, presses 0.7 s apart pair where they would not have before.

@@ -1,8 +1,9 @@
 /*
  * Listens for the copy shortcut and decides, press by press, whether it opens a hint or completes
  * a double press that asks for the translator. Its only state is one remembered first press and
- * its time. A second press from the same process within half a second consumes that press and
- * sends a direct request; any other press replaces it. Presses are dropped before any of this
+ * its time. A second press from the same process within the double-press interval, half a
+ * second unless the creator picks another, consumes that press and sends a direct request; any
+ * other press replaces it. Presses are dropped before any of this
  * while the settings are inactive or the process is excluded, so such presses never count as a
  * first press.
  */
@@ -15,15 +16,20 @@
 {
     /// <summary>
     /// Turns the shortcut into translation requests: a first press opens the hint, a second one
-    /// soon after in the same program opens the translator. Nothing is handed on while the
+    /// soon after (within half a second unless another interval is given) in the same program
+    /// opens the translator. Nothing is handed on while the
     /// settings are paused or deactivated, or for an excluded program.
     /// </summary>
     public sealed class CopyDetector
     {
         /// <summary>
+        /// Interval used when the creator does not choose one: half a second.
+        /// </summary>
+        public static readonly TimeSpan DefaultDoublePressInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Inclusive upper bound on the gap between the two presses of a double press.
         /// </summary>
-        private static readonly TimeSpan doublePressInterval = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan doublePressInterval;
         private readonly Domain.Configuration.Settings settings;
         private readonly ITranslationRequestHandler translationRequestHandler;
         private readonly ITimeProvider timeProvider;
@@ -31,14 +37,36 @@
         private DateTimeOffset firstPressTime;
 
         public CopyDetector(HotkeyDetector hotkeyDetector, Domain.Configuration.Settings settings, ITranslationRequestHandler translationRequestHandler, ITimeProvider timeProvider)
+            : this(hotkeyDetector, settings, translationRequestHandler, timeProvider, DefaultDoublePressInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that pairs two presses when the second follows the first within
+        /// <paramref name="doublePressInterval"/>, inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public CopyDetector(HotkeyDetector hotkeyDetector, Domain.Configuration.Settings settings, ITranslationRequestHandler translationRequestHandler, ITimeProvider timeProvider, TimeSpan doublePressInterval)
         {
             this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
             this.translationRequestHandler = translationRequestHandler ?? throw new ArgumentNullException(nameof(translationRequestHandler));
             this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
+            if (doublePressInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doublePressInterval), doublePressInterval, "The double-press interval must be positive.");
+            }
+
+            this.doublePressInterval = doublePressInterval;
             // The lambda captures this instance, so the subscription keeps the detector alive as
             // long as hotkeyDetector is, even with no other reference to it.
             hotkeyDetector.HotkeyPressed += (sender, press) => HotkeyPressed(press);
         }
+
+        /// <summary>
+        /// Inclusive upper bound on the gap between the two presses of a double press that this
+        /// detector uses.
+        /// </summary>
+        public TimeSpan DoublePressInterval => doublePressInterval;
 
         private void HotkeyPressed(KeyPress press)
         {
@@ -49,9 +77,9 @@
             }
 
             var now = timeProvider.Now;
-            // Example: a first press at 10.0 s and a second at 10.4 s in the same process pair up;
-            // a second press at 10.6 s, or from another process, becomes a new first press
-            // instead.
+            // Example, with the default half-second interval: a first press at 10.0 s and a
+            // second at 10.4 s in the same process pair up; a second press at 10.6 s, or from
+            // another process, becomes a new first press instead.
             if (firstPress != null && firstPress.SourceProcessId == press.ProcessId && now - firstPressTime <= doublePressInterval)
             {
                 // A preliminary request still held by the handler wins over the remembered press;
